The Bluetooth lobby handles attempts that go wrong badly. Tapping Host or Join while a session is already starting leaves every button, and the back key, ignored until some later event happens to free them. If hosting or joining fails at the Unity network step, the player is told nothing. If Bluetooth is switched off, the lobby still looks live, even when the host returns from choosing a track. A declined Bluetooth prompt is also remembered and can resume later. Each failure should return the screen to its usable idle state, with the right message.

The lobby relies on enableClick to block repeated taps. A click handler clears it first and something later has to set it back. In OnCreateButtonClicked the flag only comes back inside the branch where the plugin mode is None, and the comment there says as much. In any other mode the handler falls through with the flag still false. OnJoinButtonClicked has the same shape.

The ordinary way in is a double tap. With Bluetooth on, the first tap on Host finds mode None and leaves enableClick true. If the buttons are still up when the second tap comes, the mode is probably Server: the flag goes false, the None branch is skipped, and it stays false. The back key goes through the same flag, so the player cannot even leave until a callback sets it again. With an else branch the second tap still does nothing, but the flag ends up true.

I prefer an else branch to setting the flag unconditionally at the end, because it states the case directly: the tap is refused, and refusing must not lock the screen. Ignoring the tap remains correct, since a second server or device list on top of a running session helps nobody. The comment in the host handler has to change with it.

That lock becomes serious when no callback follows. OnBluetoothListeningStarted calls Network.InitializeServer and throws away its NetworkConnectionError. The nearby comment says success arrives in OnServerInitialized, and nothing in that handler deals with an immediate error. OnBluetoothConnectedToServer does the same with Network.Connect. In both cases the Bluetooth side is up, Unity networking is not, and the player sees no explanation.

Both return values need checking. Take InitializeServer returning CreateSocketOrThreadFailure because the port is taken. Today the value vanishes and the screen stays as it was. Afterwards the session is closed and the label shows the text for BLUE_DESC_FAIL_TO_CONNECT. With NoError the new check is false and the path is the same as today. I reuse that key because it already exists for a failed Bluetooth connection; a separate hosting text would need new localization data.

One caution on the host side: the listening callback can probably arrive again before isServerReady is set, while a Unity server is already running. A second InitializeServer might then return an error although hosting is fine. Treating that as a failure would destroy a good session, so the check also requires Network.isServer to be false.

OnFailedToConnect covers the asynchronous failure. It stops the plugin and does nothing for the screen itself. It should end in the same state as an immediate error, so all of these paths go through one small method, SetFailState, which calls the existing SetDisConnectedState and then writes the reason. Extending SetDisConnectedState itself with a message would touch its other callers for no gain. OnBluetoothConnectionToServerFailed joins this path too: its text stays the same, but the session is now also torn down, so a failed link cannot leave something half open.

Stopping the plugin probably raises DisconnectedFromServer on the joining side, possibly after SetFailState has returned. OnBluetoothDisconnectedFromServer would then replace the failure text with BLUE_DESC_DISCONECTED. To keep the real reason, SetFailState records its key in _failDescKey before the teardown, and the disconnect handler uses that key once and clears it. For a failed join, the late event therefore shows BLUE_DESC_FAIL_TO_CONNECT again. For a host that simply goes away, the field is null and the text is BLUE_DESC_DISCONECTED as now.

The event may also never come, which would leave the key behind to mislabel a later disconnect. Each accepted Host or Join tap therefore clears it. A refused tap does not, because the old attempt may still be finishing.

Turning Bluetooth off is the next gap. OnBluetoothAdapterDisabled only sets enableClick, so unless another event resets it, a waiting host keeps a lobby that no guest can reach. The handler should close the session when isServerReady is true or when Network.peerType is anything but Disconnected. The second test covers a guest and also a host whose lobby is not marked ready yet. With neither true there is nothing to close, and it keeps setting the flag as before, without changing the text.

The track screen opens up one more route. UIPracticeMain calls SetHostState on this object when the host comes back from it, and by then the session may be gone. Today SetHostState marks the lobby ready and starts listening regardless. With Network.isServer false it should instead show the idle screen with the disconnected text and return. With Network.isServer true, which is what a normal return from choosing a track should give, the method runs exactly as it does now.

Finally there is _desiredMode, which remembers the choice while Bluetooth is off. Neither OnBluetoothAdapterEnableFailed nor OnBluetoothDiscoverabilityEnableFailed clears it. A player who taps Host and declines leaves it at Server, and enabling Bluetooth from the system settings later probably starts hosting without a tap. Both refusal handlers should reset it to None. Both are needed because hosting asks through RequestEnableDiscoverability while joining asks through RequestEnableBluetooth.

I deliberately leave _desiredMode alone when the adapter reports disabled. A tap made while Bluetooth is still shutting down can set the choice just before that event arrives, and clearing it there would discard a request the player has only just made.

Tests should pin down that a second Host or Join tap in mode Server or Client leaves the back key working, and that an InitializeServer error closes the session unless a server is already running. A failed join followed by a disconnect event should keep the failure text, while a plain disconnect shows the disconnected one. SetHostState without a server should not start listening, and a declined prompt should leave _desiredMode at None. The order in which the plugin raises its events after a stop still has to be checked on a device.

@@ -67,6 +67,13 @@
 	private BluetoothMultiplayerMode _desiredMode;
 
 	/// <summary>
+	/// Localization key of the failure that made this side close the session itself, or null. The
+	/// plugin can still report that close as a disconnect afterwards, and
+	/// OnBluetoothDisconnectedFromServer then keeps this reason on screen. A new attempt clears it.
+	/// </summary>
+	private string _failDescKey;
+
+	/// <summary>
 	/// Debounce flag: each click handler returns early while it is false and clears it before
 	/// acting. Plugin callbacks and the state methods set it true again.
 	/// </summary>
@@ -364,8 +371,8 @@
 		
 		enableClick = false;
 
-		// Hosting only starts from an idle plugin; in any other mode nothing happens and
-		// enableClick is not set back here.
+		// Hosting only starts from an idle plugin; in any other mode the tap is ignored and
+		// enableClick is set back, so that the back key can still close the running session.
 		BluetoothMultiplayerMode mode = AndroidBluetoothMultiplayer.GetCurrentMode();
 		if (mode == BluetoothMultiplayerMode.None)
 		{
@@ -387,6 +394,12 @@
 				_desiredMode = BluetoothMultiplayerMode.Server;
 				AndroidBluetoothMultiplayer.RequestEnableDiscoverability(120);
 			}
+			// The reason for an earlier failure must not explain a disconnect of this attempt.
+			_failDescKey = null;
+			enableClick = true;
+		}
+		else
+		{
 			enableClick = true;
 		}
 	}
@@ -418,6 +431,15 @@
 			
 			m_goTrackInfo.SetActive(false);
 			m_goTrackSettingButton.SetActive(false);
+			
+			// The reason for an earlier failure must not explain a disconnect of this attempt.
+			_failDescKey = null;
+		}
+		else
+		{
+			// A session is already starting or running, so the tap is ignored without blocking
+			// the next one.
+			enableClick = true;
 		}
 	}
 	
@@ -535,10 +557,19 @@
 	
 	/// <summary>
 	/// Moves the screen into the hosting lobby and sends the current track settings to any peer
-	/// already connected.
+	/// already connected. If the server has gone in the meantime, the screen goes back to idle
+	/// instead.
 	/// </summary>
 	public void SetHostState()
 	{
+		// The session can end while the host is still choosing a track, for example when Bluetooth
+		// is switched off. There is no lobby to return to then.
+		if(Network.isServer == false)
+		{
+			SetFailState("BLUE_DESC_DISCONECTED");
+			return;
+		}
+		
 		enableClick = true;
 		isServerReady = true;
 		
@@ -641,6 +672,20 @@
 	}
 	
 	/// <summary>
+	/// Ends a failed or broken session: the screen and every layer of the connection are reset, and
+	/// the text for descKey tells the player why.
+	/// </summary>
+	private void SetFailState(string descKey)
+	{
+		// Stored before the teardown, because stopping the plugin can raise a disconnect event
+		// that would otherwise replace the reason.
+		_failDescKey = descKey;
+		
+		SetDisConnectedState();
+		m_lbDesc.text = Localization.Localize(descKey);
+	}
+	
+	/// <summary>
 	/// Host side: a guest has dropped. The guest slot is cleared, otherPlayerCounter is decreased
 	/// without going below zero, and listening starts again to accept a new guest.
 	/// </summary>
@@ -671,7 +716,14 @@
 		{
 			// Starts the Unity server for up to 2 connections on kPort without NAT punch-through;
 			// success arrives in OnServerInitialized.
-			Network.InitializeServer(2, kPort, false);
+			NetworkConnectionError error = Network.InitializeServer(2, kPort, false);
+			
+			// After an immediate error OnServerInitialized never comes, so the Bluetooth server is
+			// closed here. An error while a server is already running does not end that server.
+			if(error != NetworkConnectionError.NoError && Network.isServer == false)
+			{
+				SetFailState("BLUE_DESC_FAIL_TO_CONNECT");
+			}
 		}
 	}
 	
@@ -697,34 +749,56 @@
 	
 	private void OnBluetoothDisconnectedFromServer(BluetoothDevice device) 
 	{
+		// When this side closed the session after a failure, that reason is shown rather than the
+		// general disconnect text. It is used only once.
+		string descKey = "BLUE_DESC_DISCONECTED";
+		if(_failDescKey != null)
+		{
+			descKey = _failDescKey;
+			_failDescKey = null;
+		}
+		
 		SetDisConnectedState();
-		m_lbDesc.text = Localization.Localize("BLUE_DESC_DISCONECTED");
+		m_lbDesc.text = Localization.Localize(descKey);
 		m_lbDesc.transform.parent.gameObject.SetActive(true);
 		m_lbDesc.transform.parent.localPosition = new Vector3(0,-300f,0);
 	}
 	
 	private void OnBluetoothConnectionToServerFailed(BluetoothDevice device) 
 	{
-		enableClick = true;
-		m_lbDesc.text = Localization.Localize("BLUE_DESC_FAIL_TO_CONNECT");
-		m_lbDesc.transform.parent.gameObject.SetActive(true);
-		m_lbDesc.transform.parent.localPosition = new Vector3(0,-300f,0);
+		SetFailState("BLUE_DESC_FAIL_TO_CONNECT");
 	}
 	
 	private void OnBluetoothConnectedToServer(BluetoothDevice device) 
 	{
 		// With the Bluetooth link up, the Unity Network client connects to the loopback address,
-		// and its result arrives in OnConnectedToServer or OnFailedToConnect.
-		Network.Connect(kLocalIp, kPort);
+		// and its result arrives in OnConnectedToServer or OnFailedToConnect. An attempt that
+		// cannot even start is reported by the return value instead.
+		NetworkConnectionError error = Network.Connect(kLocalIp, kPort);
+		if(error != NetworkConnectionError.NoError)
+		{
+			SetFailState("BLUE_DESC_FAIL_TO_CONNECT");
+		}
 	}
 	
 	private void OnBluetoothAdapterDisabled()
 	{
-		enableClick = true;
+		// A hosted or joined session cannot go on without the adapter, so the lobby is closed. The
+		// peer type also covers a host that is still choosing the first track.
+		if(isServerReady == true || Network.peerType != NetworkPeerType.Disconnected)
+		{
+			SetFailState("BLUE_DESC_DISCONECTED");
+		}
+		else
+		{
+			enableClick = true;
+		}
 	}
 	
 	private void OnBluetoothAdapterEnableFailed() 
 	{
+		// The player declined, so enabling Bluetooth later must not resume the old choice.
+		_desiredMode = BluetoothMultiplayerMode.None;
 		enableClick = true;
 	}
 	
@@ -749,6 +823,9 @@
 	
 	private void OnBluetoothDiscoverabilityEnableFailed() 
 	{
+		// Hosting with Bluetooth off asks through the discoverability prompt, so a refusal of that
+		// choice arrives here.
+		_desiredMode = BluetoothMultiplayerMode.None;
 		enableClick = true;
 	}
 	
@@ -764,8 +841,8 @@
 	void OnFailedToConnect(NetworkConnectionError error)
 	{
 		// If the Unity Network connection fails, the Bluetooth session is stopped as well, so that
-		// the plugin is not left half-connected.
-		AndroidBluetoothMultiplayer.Stop();
+		// the plugin is not left half-connected, and the player is told that joining failed.
+		SetFailState("BLUE_DESC_FAIL_TO_CONNECT");
 	}
 	
 	void OnDisconnectedFromServer()
